The hand-opening tests for the device folder cover only the 9-grid listening case, so 12 and 16 grids are never exercised. Nothing checks that a FRAME_CONFIG.json already in the folder is left untouched, whether it is accepted or refused. Nothing checks that an invalid grid/edition choice is refused when the folder has no config. The unsupported-grid and wrong-startup-file rules have one example each, and the startup-audio folder rule is only tested for the "02" cases. Broaden the suite so these promises are pinned down before the discovery code changes again.

The suite exercises DeviceDiscoveryService.OpenManually and FrameConfig.Validate. Its coverage is narrow. The test for a new folder opened by hand calls OpenManually(disk.Root, 9, "listening") and checks grid count, the 20/001.mp3 startup path, the reported ConfigPath and that the folder stays empty. That is a single grid size. The validation message "9/12/16宫格畅听版开机音乐必须位于 20/001.mp3。" says 12 and 16 listening grids share the same rule, yet a regression that only handled 9 would pass every test here.

The same gap shows in TheStartupAudioFolderFollowsEditionAndGrid. It has two rows, classic 16 and listening 1, and both expect "02". The "20" folder appears only indirectly through the 9-grid OpenManually test. Three rows for listening 9, 12 and 16 expecting "20" make the theory describe the rule from both sides. They cost nothing: Validate is called directly, so no folder is involved.

The bigger gap is the read-only promise. The header comment and the first test stress that opening writes nothing, but only for an empty folder. When a FRAME_CONFIG.json exists, the classic 16-grid file in TheFolderOwnConfigWinsOverTheChosenEdition has no startupAudio. Validate fills one in, since the test reads StartupAudio!.Folder and expects "02". The tempting bug is writing the completed config back to disk. The test would not notice. So I keep the JSON in a const, open the folder, then assert that the file text is still exactly that string and the folder still holds a single entry. I also assert ConfigPath in this case, which today is only checked when no config exists.

Refusals need the same protection. AnInvalidConfigIsRefusedWithItsReason asserts the exception and message and then stops. A "repair" path that rewrote a broken config before or after throwing would slip through. After Assert.Contains, I compare the file's text with the json argument. For the truncated case, """{ "edition": """, that is the truncated text, so the check holds for all rows.

I also add two rows to that theory. The first is { "edition": "listening", "gridCount": 5 }. Today the "gridCount 必须是 1、9、12 或 16。" message is reached only by omitting gridCount, so a size-range check that only caught a missing value would pass. The second is a 16-grid listening config whose startup audio sits in "20" but names "002.mp3". The existing wrong-startup row moves the folder to "02", so a check that looked only at the folder would pass it. Both rows reuse message texts already in the file, and the doc comment above the theory is updated to list them and to say the file is left as it was.

The choice passed to OpenManually is never validated in any test. Every call here passes 9 and "listening". Because the method builds a config from those arguments when the folder has none, it probably runs the same Validate as a loaded config. So OpenManually(disk.Root, 1, "classic") should throw InvalidDataException containing "1宫格仅支持一张图畅听版。", and a grid of 4 with listening should fail with the grid-count message. I put these in a separate theory rather than in AnInvalidConfigIsRefusedWithItsReason. That theory's contract is "the folder's file is bad", and its arguments are JSON strings. Mixing the two would need awkward null or sentinel rows. The new theory also asserts the folder is still empty after the refusal, matching the write-nothing promise.

Two examples show what changes. OpenManually(root, 12, "listening") on an empty folder has no test today. It now must report GridCount 12, IsSingleSongEdition false and "20/001.mp3", and leave the folder empty. The false assertion rests on the other test's comment that classic, not the chosen listening, is what makes a config single-song. For the classic 16 file, the test already expects GridCount 16, HardwareId "F-1" and folder "02". It now also expects the file to read exactly { "edition": "classic", "gridCount": 16, "hardwareId": "F-1" } afterwards, which rules out the filled-in startup audio being persisted.

I turn the first test into a theory over 9, 12 and 16 rather than adding two copies, and I keep its name. Grid 1 stays out of that theory: the file only tells me its startup folder is "02", not the file name, so asserting a full path there would be guessing. The theory's startup assertion uses "listening" throughout, which the message text justifies.

For consistency, the tests that write the config now use DeviceDiscoveryService.ConfigFileName instead of the literal "FRAME_CONFIG.json". The first test already compares ConfigPath against that constant. Writing with it keeps setup and expectation tied to one name. It changes nothing at runtime as long as the constant is that file name, which the existing tests imply since the literal and the constant must agree for them to pass.

No existing assertion is removed or weakened. Every old row keeps its message, and every old call keeps its arguments. The header comment is reworded so it mentions the multi-grid sizes, the refused choice and the untouched existing config. It would otherwise understate what the file now checks.

@@ -1,9 +1,10 @@
 /*
  * Checks how DeviceDiscoveryService.OpenManually treats a folder opened by hand. Without a config
- * file it builds one from the chosen grid count and edition and writes nothing, and a
- * FRAME_CONFIG.json in the folder takes precedence over the choice. Invalid configs are refused
- * with their reason, and a missing folder is refused too. The startup-audio folder is expected to
- * follow from edition and grid count.
+ * file it builds one from the chosen grid count and edition and writes nothing, for every
+ * multi-grid listening size, and refuses a choice that breaks the rules. A FRAME_CONFIG.json in
+ * the folder takes precedence over the choice and is never rewritten, whether it is accepted or
+ * refused. Invalid configs are refused with their reason, and a missing folder is refused too.
+ * The startup-audio folder is expected to follow from edition and grid count.
  */
 using MusicFrameAssistant.Models;
 using MusicFrameAssistant.Services;
@@ -14,14 +15,18 @@
 {
     private readonly DeviceDiscoveryService _discovery = new();
 
-    [Fact]
-    public void OpeningANewFolderByHandUsesTheChosenEditionAndWritesNothing()
+    [Theory]
+    [InlineData(9)]
+    [InlineData(12)]
+    [InlineData(16)]
+    public void OpeningANewFolderByHandUsesTheChosenEditionAndWritesNothing(int gridCount)
     {
         using var disk = new TestFolder();
 
-        var device = _discovery.OpenManually(disk.Root, 9, "listening");
+        var device = _discovery.OpenManually(disk.Root, gridCount, "listening");
 
-        Assert.Equal(9, device.Config.GridCount);
+        Assert.Equal(gridCount, device.Config.GridCount);
+        Assert.False(device.Config.IsSingleSongEdition);
         Assert.Equal("20/001.mp3", $"{device.Config.StartupAudio!.Folder}/{device.Config.StartupAudio.File}");
         Assert.Equal(disk.PathOf(DeviceDiscoveryService.ConfigFileName), device.ConfigPath);
         Assert.True(device.TotalBytes > 0);
@@ -33,10 +38,12 @@
     public void TheFolderOwnConfigWinsOverTheChosenEdition()
     {
         using var disk = new TestFolder();
-        File.WriteAllText(disk.PathOf("FRAME_CONFIG.json"), """{ "edition": "classic", "gridCount": 16, "hardwareId": "F-1" }""");
+        const string json = """{ "edition": "classic", "gridCount": 16, "hardwareId": "F-1" }""";
+        File.WriteAllText(disk.PathOf(DeviceDiscoveryService.ConfigFileName), json);
 
         var device = _discovery.OpenManually(disk.Root, 9, "listening");
 
+        Assert.Equal(disk.PathOf(DeviceDiscoveryService.ConfigFileName), device.ConfigPath);
         Assert.Equal(16, device.Config.GridCount);
         // The folder's classic edition is what makes this a single-song configuration, although
         // listening was chosen.
@@ -45,26 +52,53 @@
         // A 16-grid classic config puts the startup audio in "02", unlike the "20" that 9-grid
         // listening gives in the test above.
         Assert.Equal("02", device.Config.StartupAudio!.Folder);
+        // The folder's own file is read as it is: the missing startup audio is filled in memory
+        // only, and neither the file nor the folder changes.
+        Assert.Equal(json, File.ReadAllText(disk.PathOf(DeviceDiscoveryService.ConfigFileName)));
+        Assert.Single(Directory.EnumerateFileSystemEntries(disk.Root));
     }
 
     /// <summary>
-    /// Each case breaks one rule: a missing grid count, grid 1 without listening, a listening
-    /// startup file outside 20/001.mp3, and truncated JSON, which also surfaces as
-    /// InvalidDataException.
+    /// Each case breaks one rule: a missing or unsupported grid count, grid 1 without listening, a
+    /// listening startup file outside 20/001.mp3 (whether the folder or the file is wrong), and
+    /// truncated JSON, which also surfaces as InvalidDataException. The folder's file is left as
+    /// it was.
     /// </summary>
     [Theory]
     [InlineData("""{ "edition": "listening" }""", "gridCount 必须是 1、9、12 或 16。")]
+    [InlineData("""{ "edition": "listening", "gridCount": 5 }""", "gridCount 必须是 1、9、12 或 16。")]
     [InlineData("""{ "edition": "classic", "gridCount": 1 }""", "1宫格仅支持一张图畅听版。")]
     [InlineData("""{ "edition": "listening", "gridCount": 9, "startupAudio": { "folder": "02", "file": "001.mp3" } }""", "9/12/16宫格畅听版开机音乐必须位于 20/001.mp3。")]
+    [InlineData("""{ "edition": "listening", "gridCount": 16, "startupAudio": { "folder": "20", "file": "002.mp3" } }""", "9/12/16宫格畅听版开机音乐必须位于 20/001.mp3。")]
     [InlineData("""{ "edition": """, "不是有效的 JSON")]
     public void AnInvalidConfigIsRefusedWithItsReason(string json, string reason)
     {
         using var disk = new TestFolder();
-        File.WriteAllText(disk.PathOf("FRAME_CONFIG.json"), json);
+        File.WriteAllText(disk.PathOf(DeviceDiscoveryService.ConfigFileName), json);
 
         var error = Assert.Throws<InvalidDataException>(() => _discovery.OpenManually(disk.Root, 9, "listening"));
 
         Assert.Contains(reason, error.Message);
+        // A refused config is reported, not repaired: the file keeps exactly what was written.
+        Assert.Equal(json, File.ReadAllText(disk.PathOf(DeviceDiscoveryService.ConfigFileName)));
+    }
+
+    /// <summary>
+    /// Without a config file the choice itself is checked: grid 1 is refused unless it is the
+    /// listening edition, and a grid count outside the supported sizes is refused as well. The
+    /// folder stays empty either way.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "classic", "1宫格仅支持一张图畅听版。")]
+    [InlineData(4, "listening", "gridCount 必须是 1、9、12 或 16。")]
+    public void AnInvalidChoiceIsRefusedWithItsReason(int gridCount, string edition, string reason)
+    {
+        using var disk = new TestFolder();
+
+        var error = Assert.Throws<InvalidDataException>(() => _discovery.OpenManually(disk.Root, gridCount, edition));
+
+        Assert.Contains(reason, error.Message);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(disk.Root));
     }
 
     [Fact]
@@ -78,6 +112,9 @@
     [Theory]
     [InlineData("classic", 16, "02")]
     [InlineData("listening", 1, "02")]
+    [InlineData("listening", 9, "20")]
+    [InlineData("listening", 12, "20")]
+    [InlineData("listening", 16, "20")]
     public void TheStartupAudioFolderFollowsEditionAndGrid(string edition, int gridCount, string folder)
     {
         // StartupAudio is left unset here; the test expects Validate to fill it in from edition
